A penetrating bullet is all or nothing today: once isPenetrateTarget is set, every target in its path takes the full attack value and nothing stops the bullet. Designers need to cap how many different targets it can hit and to make each further target take less damage, down to a chosen floor. The target that reaches the cap should end the bullet as a normal final hit does. Existing bullets must keep their damage and unlimited penetration by default. Once any bullet has ended, it must not damage anything else or be recycled a second time.

The present hit code has only one decision about penetration. After a target on attackTargetLayer receives its damage, the code tests isPenetrateTarget. If it is false, the bullet spawns its destroy effect and is recycled; if it is true, nothing happens and the bullet carries on. So designers have two kinds of shot and nothing between them, such as a spear that goes through two enemies and lodges in the third.

Damage has the same limitation. SetReceiveAttack is given attack, a single value held by the bullet, so the first and the tenth target take the same amount. I want three settings beside isPenetrateTarget: a maximum number of targets, the share of damage kept after each target, and the lowest share the decay may reach. They are public fields carrying the same visibility attribute as other optional fields, so they should appear only when penetration is on.

The cap has to count targets, not hits. The header says Loop mode turns OnTriggerStay into periodic hits, so one enemy standing in a looping bullet is damaged repeatedly. A plain hit counter would let that enemy use up the whole cap alone, and it would also take less and less on every tick. I therefore keep a dictionary from target object to its place in hit order, starting at 0. A target seen again gets its old place back, so its damage stays steady and it does not advance the count.

The alternative the code suggests is to lower attack itself after each hit. That is shorter, but it ties damage to the number of hits again and destroys the rolled value that later targets are measured from. Working out each target's damage from an untouched attack and its place keeps the two apart, and the result is easy to predict from the inspector values.

Take attack at 100 and five enemies in a line, with penetration on. The present lines give 100 to each of the five, and the bullet flies on. With a cap of 3, half the damage kept per target and a floor of 0, the new lines give 100, 50 and 25, and the bullet ends on the third enemy. With no cap and a floor of 0.2, the fourth enemy's share would be 0.125, so the floor lifts it to 0.2 and that enemy takes 20.

Small values need care. With attack at 1 and half kept, the second target's share rounds to 0, which would make the hit harmless. I keep at least 1 whenever attack is at least 1, and a bullet whose attack is 0 stays at 0, since it may exist only for its debuff. I round instead of truncating because a share such as 0.7 is not exact in floating point, and truncation could take off a point for no visible reason.

The defaults must reproduce present behaviour, because bullets already configured in prefabs and scenes will not have stored values for the new fields. A cap of 0 means unlimited, and a kept share of 1 means no decay. In that case the method returns attack directly instead of passing it through a float multiplication, so even very large integers come out unchanged.

The cap also depends on the bullet really stopping when it ends. SetTriggerOperate never checks whether the bullet has already been recycled, so any further contact handled afterwards would still do damage. Unity can probably still deliver the remaining contacts of the same physics step after one callback has recycled the object. A cap of 3 that sometimes lets a fourth enemy be hurt would be a poor feature.

The same gap exists for bullets that do not penetrate. Suppose such a bullet with attack 100 overlaps two enemies in one step and both contacts reach SetTriggerOperate. Under the present lines each enemy takes 100 and Pool.SetRecycleOrDestroy is called twice for one object. Under the new lines the first enemy takes 100, the bullet is marked as ended, and the second contact returns at once. That is a visible change for tightly packed enemies, but it is what a bullet that does not penetrate promises.

Update has its own version of the double call. The lifetime check and the check for a won game are two separate if blocks, so an enemy shot that times out in a frame where isGameWin is true is recycled twice. What the pool does with the same object handed back twice still has to be checked, but the bullet should not ask for it. Sending both blocks through one ending method settles it without changing their order.

That method takes a flag for the destroy effect because the endings differ. Timeouts, final target hits and scene contacts in Destroy mode spawn destroyEffectObj, while clearing enemy shots after a win does not. I keep those differences. In the scene branch the hit sound still plays after the bullet ends, and the camera shake still runs for the contact that ended it, because the ended check sits only at the top of SetTriggerOperate.

Pooled reuse means the new state must be reset on every enable. OnEnable already clears haseShake for that reason, so the ended mark and the record of targets are cleared there too. Without that, a reused bullet would ignore every contact or treat old enemies as already counted. One limit remains: if an enemy is itself recycled and reappears as the same object while the bullet is alive, it keeps its old place. I accept that, since it can only be at least as strong a hit as a new place would give.

I also want the inspector to refuse meaningless settings. OnValidate can hold the cap at 0 or more and both shares between 0 and 1. Since that hook serves the editor only, the damage method also clamps the final share, so a value set from code cannot make later targets take more than the first. IsCriticl, the force and debuffTm are still passed exactly as before, so a critical roll stays marked critical on weakened hits, and stun time does not fade.

Tests should pin down the 100, 50, 25 sequence with the bullet ending on the third target, the floor giving 20 on a fourth target, and an attack of 1 staying 1. They should confirm that repeated hits on one enemy keep the same damage and use one place under the cap, and that defaults give full damage without an end. A final case should reuse a pooled bullet and check that its count starts afresh, and another should count a single recycle when timeout and victory coincide.

@@ -4,10 +4,12 @@
  * and lifetime. Update moves the bullet forward and recycles it when it times out, or when the
  * game is won if it is an enemy shot. Trigger callbacks route contacts to SetTriggerOperate, which
  * damages targets on the layer chosen by the base class, reacts to scene geometry and shakes the
- * camera at most once per enable. In Loop mode, FixedUpdate gates OnTriggerStay into periodic
- * hits.
+ * camera at most once per enable. A penetrating bullet can weaken with each new target and end at
+ * a target limit. Every way of ending goes through SetEndBullet, which acts once per enable. In
+ * Loop mode, FixedUpdate gates OnTriggerStay into periodic hits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -76,6 +78,32 @@
     /// 是否穿透目標
     /// </summary>
     public bool isPenetrateTarget;
+    /// <summary>
+    /// 最多可命中的目標數量，0為不限
+    /// Counts different targets, not hits; the bullet ends on the target that reaches the limit.
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public int maxPenetrateTargets = 0;
+    /// <summary>
+    /// 每穿透一個目標後保留的傷害比例，1為不衰減
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public float penetrateDamagePercent = 1;
+    /// <summary>
+    /// 穿透衰減後的最低傷害比例
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public float penetrateMinDamagePercent = 0;
+    /// <summary>
+    /// Targets hit since the last enable, each with its place in hit order starting at 0. A target
+    /// that is hit again keeps its place. OnEnable clears it.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> hitTargetOrders = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// True from the moment the bullet is recycled, so that it neither hits nor ends again;
+    /// OnEnable clears it.
+    /// </summary>
+    private bool isEnded;
 
     public enum SceneAffectMode
     {
@@ -162,6 +190,15 @@
         }
         GetComponent<Rigidbody>().useGravity = false;
     }
+    /// <summary>
+    /// Editor hook: keeps the penetration settings within their meaningful range.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxPenetrateTargets = Mathf.Max(maxPenetrateTargets, 0);
+        penetrateDamagePercent = Mathf.Clamp01(penetrateDamagePercent);
+        penetrateMinDamagePercent = Mathf.Clamp01(penetrateMinDamagePercent);
+    }
     void Awake()
     {
         thisTF = transform;
@@ -172,6 +209,9 @@
     void OnEnable()
     {
         haseShake = false;
+        // A pooled bullet starts each use with no targets counted.
+        isEnded = false;
+        hitTargetOrders.Clear();
         if (isStarted)
         {
             SetInit();
@@ -312,16 +352,13 @@
         }
         if (isAutoDestroy && curAutoDestroyDelayTime <= Tool.time)
         {
-            if (destroyEffectObj != null)
-            {
-                Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
-            }
-            Pool.SetRecycleOrDestroy(gameObject);
-        }
-        // Enemy shots are cleared once the game is won.
+            SetEndBullet(true);
+        }
+        // Enemy shots are cleared once the game is won, without a destroy effect. If the shot has
+        // just timed out above, this does nothing.
         if (Data.self.isGameWin && selfType == SelfType.Enemy)
         {
-            Pool.SetRecycleOrDestroy(gameObject);
+            SetEndBullet(false);
         }
     }
 
@@ -342,10 +379,13 @@
     /// </summary>
     private void SetTriggerOperate(GameObject other)
     {
+        // Further contacts may still arrive in the physics step in which the bullet ended.
+        if (isEnded) { return; }
         // A target-layer contact expects the object to carry a Biont component.
         if (other.layer == attackTargetLayer)
         {
-            other.GetComponent<Biont>().SetReceiveAttack(attack, GetForceV3(), IsCriticl, hurtType, debuffTm, hurtEffectType);
+            int targetAttack = GetAttackByOrder(GetTargetOrder(other));
+            other.GetComponent<Biont>().SetReceiveAttack(targetAttack, GetForceV3(), IsCriticl, hurtType, debuffTm, hurtEffectType);
             if (hitBiontAC != null)
             {
                 Data.self.SetPlayEffectAC(hitBiontAC);
@@ -355,14 +395,10 @@
                 Data.self.objectPool.SetSpawn(hitBiontEffectObj, other.transform.position, Quaternion.identity, null, true);
             }
             // A non-penetrating bullet ends on its first target hit; a penetrating one keeps
-            // flying and can hit more.
-            if (!isPenetrateTarget)
-            {
-                if (destroyEffectObj != null)
-                {
-                    Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
-                }
-                Pool.SetRecycleOrDestroy(gameObject);
+            // flying and can hit more until it reaches its target limit, if it has one.
+            if (GetIsLastTarget())
+            {
+                SetEndBullet(true);
             }
         }
         else if (other.layer == Data.self.sceneLayer)
@@ -374,11 +410,7 @@
             {
                 if (sceneAffectMode == SceneAffectMode.Destroy)
                 {
-                    if (destroyEffectObj != null)
-                    {
-                        Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
-                    }
-                    Pool.SetRecycleOrDestroy(gameObject);
+                    SetEndBullet(true);
                 }
                 else if (sceneAffectMode == SceneAffectMode.Stay)
                 {
@@ -398,6 +430,68 @@
             haseShake = true;
             CameraMgr.self.shakeScreen(shakeType);
         }
+    }
+
+    /// <summary>
+    /// 結束子彈並回收
+    /// Only the first call after an enable has any effect, so the bullet is never recycled twice.
+    /// </summary>
+    /// <param name="isShowEffect">是否產生自我消亡特效</param>
+    private void SetEndBullet(bool isShowEffect)
+    {
+        if (isEnded) { return; }
+        isEnded = true;
+        if (isShowEffect && destroyEffectObj != null)
+        {
+            Data.self.objectPool.SetSpawn(destroyEffectObj, thisTF.position, Quaternion.identity, null, true);
+        }
+        Pool.SetRecycleOrDestroy(gameObject);
+    }
+
+    /// <summary>
+    /// Place of the target in hit order, starting at 0. A new target takes the next place; a
+    /// target hit before, by a Loop tick or by entering again, keeps the one it has.
+    /// </summary>
+    private int GetTargetOrder(GameObject target)
+    {
+        int order;
+        if (!hitTargetOrders.TryGetValue(target, out order))
+        {
+            order = hitTargetOrders.Count;
+            hitTargetOrders.Add(target, order);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Damage for the target at the given place in hit order. For example, attack 100 with
+    /// penetrateDamagePercent 0.5 gives 100, 50 and 25, and penetrateMinDamagePercent 0.2 keeps
+    /// every later target at 20.
+    /// </summary>
+    private int GetAttackByOrder(int order)
+    {
+        // Without decay the rolled value is used as it is, free of float rounding.
+        if (!isPenetrateTarget || order == 0 || penetrateDamagePercent >= 1)
+        {
+            return attack;
+        }
+        float percent = Mathf.Pow(penetrateDamagePercent, order);
+        percent = Mathf.Clamp01(Mathf.Max(percent, penetrateMinDamagePercent));
+        // Decay never turns a damaging hit into a harmless one, while an attack of 0 stays 0.
+        return Mathf.Max(Mathf.RoundToInt(attack * percent), Mathf.Min(attack, 1));
+    }
+
+    /// <summary>
+    /// Whether the target just hit is the last one this bullet may hit.
+    /// </summary>
+    private bool GetIsLastTarget()
+    {
+        if (!isPenetrateTarget)
+        {
+            return true;
+        }
+        // A limit of 0 means that the bullet penetrates any number of targets.
+        return maxPenetrateTargets > 0 && hitTargetOrders.Count >= maxPenetrateTargets;
     }
 
     /// <summary>
